UserConditional can say whether the chosen player is ahead on win conditions, but nothing finer. When that answer is no, card data cannot tell a player who is behind from one who is level, and inverting the result lumps the two together. Nor can it ask for a lead of a given size. Effects should be able to test whether the chosen player is behind, whether both players are level, and whether a lead or deficit reaches a minimum set in the data. Existing data that sets no minimum must evaluate and save as it does now.

The IsWinner case reads PlayerWinConditions for the chosen player and for the opponent, then sets value to targetValue > opponentValue. That is one bit of information about a relation that has three outcomes: ahead, level, behind. The comment on that line already points at the awkward spot, since with 3 against 3 the answer is false for both players.

The header comment says the answer is negated when conditionalResult is FALSE, and the last return gives !value. That inversion does not help here. An inverted IsWinner is true for 3 against 3 and equally true for 2 against 3, so an effect meant only for the player who is behind also fires when the players are level. No setting on this one conditional separates those cases today.

It is possible to get there by combining conditionals. Evaluating IsWinner for each side and requiring both to be false means level; the opponent being the winner means the chosen player is behind. That depends on the player subset being able to name the other side in every context, and the comment beside IsPlayer notes a filter where a subset of Opposite is not usable. A direct question about the chosen player avoids that dependency.

So I want two more conditional types, IsTrailing and IsTied, next to IsWinner. The enum carries explicit numbers, probably because they end up in stored data, so I leave every existing value alone and take 12 and 13, the next ones after ChoseToMulligan at 11. Appending them at the end keeps the numbering easy to follow and means no number already in use changes its meaning.

The size of the lead is a separate matter from its direction, so it becomes a property, winConditionMargin, and not a further set of types. Types such as a lead by two and a lead by three would multiply quickly. One integer serves both IsWinner and IsTrailing, because being behind by two is the same comparison with the players swapped. IsTied ignores it: level means equal values, and a tolerance there would give the same number a second meaning.

The default matters most for compatibility. I let 0 mean that any lead is enough, because an int field is 0 when nothing sets it, however the serializer treats DefaultValue attributes. The alternative default of 1 reads more naturally but would rest on a field initializer or on defaults being populated during loading. For saving, I mark the property with DefaultValueHandling.Ignore, so a conditional that sets no margin writes no extra key.

A margin of 0 must not turn a level position into a win. If the test were only that the difference is at least the margin, 3 against 3 would give 0 >= 0 and IsWinner would become true for both players. I therefore keep the strict comparison as a condition of its own and check the margin only after it passes. That also settles negative margins: they behave like 0 and cannot make a player who is behind count as ahead.

With values, take a chosen player at 4 and an opponent at 3. Today IsWinner gives true, and with the margin left at 0 it still does, as 4 is above 3 and the difference of 1 is at least 0. With a margin of 2 the same position gives false, since 1 is below 2, while 5 against 3 gives true. Under the present lines there is no way to make those two positions differ.

Now take 2 against 3 and 3 against 3. IsWinner is false for both, before and after. IsTrailing is true for the first and false for the second, and IsTied is the reverse. With a margin of 2, IsTrailing turns false at 2 against 3 and needs something like 1 against 3. Inverting that asks for not being behind by two or more, which includes a small deficit, so the property comment should say the margin is applied before the inversion.

The shared comparison belongs in a small private method that takes the leading and the following player, so IsWinner and IsTrailing cannot drift apart. It reads the same metadata key in the same way as the present case. One detail is the subtraction: the current comparison cannot overflow, but an int difference could for extreme values. Widening to long before subtracting keeps the default behaviour identical for every pair of ints.

Two comments would otherwise go stale. The one above opponentForConditional says only IsWinner reads it, and the header's list of facts mentions only winning. Both need to follow. As for the rest of the program, AbstractBlob.cs refers to the class through typeof(UserConditional) and ConditionalVariable.cs gives it the enum value 17; neither depends on the conditional types inside it. Any editor or tool that keeps its own list of these types would still have to be checked.

Tests should pin the three relations at margin 0, using 4 against 3, 3 against 3 and 2 against 3, with exactly one of the three types true in each. They should then cover a margin of 2 at differences of 1 and 2 in both directions, IsTied with a non-zero margin, and a negative margin on a level position. One inverted case for each new type is worthwhile. Finally, a round trip should show that a conditional without a margin serializes with no winConditionMargin key, and that one with a margin of 2 keeps it.

@@ -1,6 +1,7 @@
 /*
  * Evaluates one yes-or-no fact about a player chosen by the player subset: setup state, turn, GX
- * and VStar power use, winning, blocked input, time left, mulligan choice, or whether a grouping's
+ * and VStar power use, winning, trailing or being level on win conditions (the first two with an
+ * optional margin), blocked input, time left, mulligan choice, or whether a grouping's
  * entities belong to that player. EvaluateConditionalVariable picks player 1 or 2 through
  * EntityLocation.ShouldUseP1, reads player or board metadata or the match operation's timers, and
  * negates the answer when conditionalResult is FALSE. It needs
@@ -33,7 +34,9 @@
             InputBlocked = 6,
             IsPlayer = 9, //  This was previously added to Opposite, but due to how the EntityFilter for ConditionalEntityCategory works it couldn't have an PlayerSubset of 'Opposite'
             HasMatchTimeRemaining = 10,
-            ChoseToMulligan = 11
+            ChoseToMulligan = 11,
+            IsTrailing = 12, // Mirror of IsWinner: the opponent is the one ahead on win conditions
+            IsTied = 13 // Both players have the same win condition value
         }
 
         #region Properties
@@ -48,6 +51,16 @@
 
         [JsonProperty]
         public EntityGrouping entityGrouping = new EntityGrouping();
+
+        /// <summary>
+        /// Smallest win condition difference that IsWinner and IsTrailing accept. At 0 or below any
+        /// difference is enough; equal values never count as a lead. Other types ignore it. The
+        /// margin is applied before conditionalResult inverts the answer, so an inverted IsTrailing
+        /// with a margin of 2 is also true for a player who is behind by 1.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0)]
+        public int winConditionMargin;
 
         #endregion
 
@@ -61,7 +74,8 @@
             
             MatchBoard workingBoard = stateInformation.matchOperation.workingBoard;
             PlayerEntity playerForConditional = currentPlayerIsP1 ? workingBoard.player1 : workingBoard.player2;
-            // The opponent is simply the other board player; only IsWinner reads it.
+            // The opponent is simply the other board player; only the win condition comparisons
+            // (IsWinner, IsTrailing and IsTied) read it.
             PlayerEntity opponentForConditional = !currentPlayerIsP1 ? workingBoard.player1 : workingBoard.player2;
             bool value = false;
             switch (conditionalType)
@@ -111,11 +125,24 @@
                         break;
                     case ConditionalType.IsWinner:
                     {
+                        // With 3 against 3, IsWinner is false for both players.
+                        value = LeadsOnWinConditions(playerForConditional, opponentForConditional);
+                    }
+                        break;
+                    case ConditionalType.IsTrailing:
+                    {
+                        // Same comparison with the players swapped, so 3 against 3 is false here
+                        // too.
+                        value = LeadsOnWinConditions(opponentForConditional, playerForConditional);
+                    }
+                        break;
+                    case ConditionalType.IsTied:
+                    {
                         int targetValue = playerForConditional.GetMetaData<int>(MetaDataKey.PlayerWinConditions);
                         int opponentValue = opponentForConditional.GetMetaData<int>(MetaDataKey.PlayerWinConditions);
 
-                        // Strictly greater: with 3 against 3, IsWinner is false for both players.
-                        value = targetValue > opponentValue;
+                        // Exact equality; winConditionMargin is not a tolerance here.
+                        value = targetValue == opponentValue;
                     }
                         break;
                     
@@ -173,6 +200,26 @@
         }
 
         /// <summary>
+        /// Checks whether the leader's win condition value is above the follower's by at least
+        /// winConditionMargin.
+        /// </summary>
+        private bool LeadsOnWinConditions(PlayerEntity leader, PlayerEntity follower)
+        {
+            int leaderValue = leader.GetMetaData<int>(MetaDataKey.PlayerWinConditions);
+            int followerValue = follower.GetMetaData<int>(MetaDataKey.PlayerWinConditions);
+
+            // Checked apart from the margin, so that a margin of 0 or below does not turn equal
+            // values into a lead.
+            if (leaderValue <= followerValue)
+            {
+                return false;
+            }
+
+            // Widened to long so that the subtraction cannot overflow.
+            return (long)leaderValue - followerValue >= winConditionMargin;
+        }
+
+        /// <summary>
         /// Like the other conditionals here, returns an empty parameter list.
         /// </summary>
         public override List<Tuple<string, string>> GetLocParams(string filteredObjectName)
